The string key of this entity can be reassigned like any other value, but once that happens the item no longer knows the key its row is stored under. Code that wants to rename a row has to keep the old key on the side, or it has nothing to find the row by. Please let an item report the key it was stored under while a key change is pending, say whether the key really differs from it, and drop a pending key change. Existing setter behaviour and change marking must stay the same, and items serialized earlier must still load.

The item holds a table row identified by a ten-character string key, and that key is an ordinary settable value. When the setter sees a different value, it marks the key set and changed, clears the null flag and overwrites the backing field. Nothing keeps the value that was there before. The changed flag therefore tells that the key moved, but not where it moved from, and for a key the second fact matters more: an update that renames a row has to look it up by the old key.

Suppose an item has received "A" and been marked unchanged through SetStrTypIdNoChange. Assigning "B" now leaves the field at "B" with the changed flag up, and "A" is gone. A lookup by the current key would miss the row, or touch another one that already uses "B". With the new lines the same assignment first puts "A" aside, so GetStoredStrTypId returns "A", IsStrTypIdRenamed returns true, and RevertStrTypId brings "A" back with the changed flag down.

The moment to capture the old value is the first change after the item was marked unchanged. I test that as set and not yet changed, before the setter raises either flag. A second assignment, say "B" to "C", finds the changed flag already up and skips the capture, so the stored key remains "A" and not the intermediate "B". Capturing on every assignment would get exactly this case wrong.

I could instead copy the key inside SetStrTypIdNoChange and leave the setter alone. That is shorter, but it only works for items that pass through that method after the new field exists. An item serialized earlier in an unchanged state would come back without the copy, and its next rename would lose the old key again. Capturing in the setter relies only on flags and a value such an item already carries, so it works for it too. While the key is unchanged, the current value is itself the stored key, and the reader can simply return it.

A brand new item needs its own answer. On a fresh instance, assigning "A" enters the setter with the set flag down, so nothing is captured, and a further assignment of "B" finds the changed flag up. GetStoredStrTypId gives null in both cases, which is right, because no row has been confirmed under either key. I treat null as no known stored key: IsStrTypIdRenamed is then false and RevertStrTypId does nothing. The key is not meant to be null in a stored row, so this needs no separate flag.

Going from "A" to "B" and back to "A" is the other case worth care. The setter raises the changed flag on the way back today, and I leave that as it is, because persistence code probably reads the flag and should not see a new outcome. IsStrTypIdRenamed compares the values instead and answers false here. That is why it is not just another view of the changed flag. The comparison is the same one the setter uses, so a change of letter case alone counts as a rename.

SetStrTypIdNoChange also has to let go of the remembered value, since after it the current key is the stored one. After "A" becomes "B" and the item is marked unchanged, the stored key reads "B", and a later move to "C" captures "B". RevertStrTypId can end with the same method, so the flag and the remembered value are cleared together in one place.

The class is serializable, so a new private field affects what older data can be read into. I mark it with OptionalField, which lets a stream without it load and leaves it null. One limit remains: an item serialized earlier with a key change already pending never recorded the old key, so it reports null, just like a new item. I make the three additions methods, not properties, because the base class probably inspects properties for column mapping and bound grids may turn public properties into columns. The opening comment should also mention that the item now remembers this key.

Tests should pin the sequences more than single calls: load "A", assign "B" then "C", and expect a stored key of "A"; revert and expect "A" with no rename; mark unchanged after a rename and expect the new key as stored; return to "A" by hand and expect no rename. A fresh item with a key assigned should report null and keep its key through a revert. A serialization round trip with a pending rename should preserve the stored key. It still has to be checked that the loading code assigns the key through the property and then marks it unchanged, since the stored key depends on that order.

@@ -1,9 +1,11 @@
 /*
  * Holds one table row as an EntityItem: a ten-character string key and a required name. It uses
  * the same backing field and set, changed and null flags as the other entities. It has no nullable
- * columns, so it has no SetXNull methods or IsXNull readers.
+ * columns, so it has no SetXNull methods or IsXNull readers. The key can be reassigned, so while
+ * a change to it is pending the item also remembers the key its row was stored under.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -26,6 +28,12 @@
                 // the key set and changed and clears the null flag even though the value is null.
                 if ( (_strTypId != value || !_isStrTypIdSet) )
                 {
+                    // Only the first change after the key was marked unchanged replaces the stored
+                    // key. Later changes replace values that were never stored.
+                    if ( _isStrTypIdSet && !_isStrTypIdChanged )
+                    {
+                        _storedStrTypId = _strTypId;
+                    }
                     _isStrTypIdSet = true;
                     _isStrTypIdChanged = true;
                     _isStrTypIdNull = false;
@@ -36,6 +44,40 @@
         public void SetStrTypIdNoChange()
         {
             _isStrTypIdChanged = false;
+            _storedStrTypId = null;
+        }
+
+        /// <summary>
+        /// Returns the key the row was stored under, also while a change of the key is pending.
+        /// Returns null when no stored key is known, as for a new item.
+        /// </summary>
+        public string GetStoredStrTypId()
+        {
+            return _isStrTypIdChanged ? _storedStrTypId : _strTypId;
+        }
+
+        /// <summary>
+        /// Tells whether the current key differs from the known stored key. It is false for a new
+        /// item and for a key that was changed and then set back by hand.
+        /// </summary>
+        public bool IsStrTypIdRenamed()
+        {
+            string stored = GetStoredStrTypId();
+            return stored != null && stored != _strTypId;
+        }
+
+        /// <summary>
+        /// Drops a pending change of the key and returns to the stored key. Does nothing when no
+        /// stored key is known.
+        /// </summary>
+        public void RevertStrTypId()
+        {
+            string stored = GetStoredStrTypId();
+            if ( stored != null )
+            {
+                _strTypId = stored;
+                SetStrTypIdNoChange();
+            }
         }
 
 
@@ -66,6 +108,9 @@
 		#region Fields
 
 		private string _strTypId;
+		// Items serialized before this field was introduced do not carry it, so it stays optional.
+		[OptionalField]
+		private string _storedStrTypId;
 		private string _strTypNazev;
 
 		private bool _isStrTypIdNull = true;
